The reward box popup only ever offers a "watch an ad for triple" bonus. The factor of three is fixed in the ad callback, so an event or a cheaper box cannot offer double or quintuple through the same popup without copying it. The factor should be something the opener can choose for each opening, just as it already chooses whether the watch button appears. It should fall back to three whenever it is not set. A factor that gives nothing extra should not put the button on screen. Every current opener must keep its tripled reward.

Today the popup decides two things about the ad bonus. `isThree` decides whether `WatchForBtn` appears when the "lihe_kai" animation finishes. The ad success callback then runs `addNum = addNum*3`, rewrites `RewardT` for a skin or coin reward and hides the button. The factor is a literal inside that callback. No caller can change it, and the name `isThree` bakes the number into the only switch that exists.

Openers already configure the popup by writing public fields on `OpenBoxTip._instance` right after showing it. They set `addNum`, the text and which of `Skin`, `Coin` and `Ball` is active. So the natural place for a per-opening factor is one more public int field, written the same way. I don't want a method parameter or a new show routine, because nothing in the current flow passes arguments into the popup. Everything goes through fields, several of which `OnEnable` and `OnDisable` reset.

That reset behaviour matters. `OnEnable` clears `isThree` on every opening, and its doc comment tells callers to set it again after `SetActive(true)`. A factor that survived from one opening to the next would be a trap. One opener sets 5, and the next opener, which never heard of the field, silently hands out quintuple. So the new field gets a private constant default of 3. `OnEnable` restores it next to `isThree = false`, and the doc comment above `OnEnable` says so, since that comment now understates what is reset. The field's own initialiser uses the same constant, so the inspector value and the reset value cannot drift apart.

I keep `isThree` as it is, name included. Other code may set it, and renaming it would break those writers. It now means "offer the ad bonus", and the new field says how large the bonus is.

In the open callback, the button is shown only if `isThree` is set and the factor is above 1. With a factor of 1, the player would watch an ad and receive exactly what closing the box already gives. With 0 or a negative value, the ad would shrink or wipe the reward. Neither should be offered. In the ad callback, I multiply by `Mathf.Max(1, watchMultiple)` rather than the raw field. A caller could lower the field while the button is already visible, and the clamp means the ad can never reduce `addNum`. `Mathf` comes from UnityEngine, which the class already imports. The comment in that callback currently says it "triples" addNum, and it has to say "multiplies by the factor, 3 by default" instead, keeping the 50 to 150 example for the default.

Take a coin box opened with `addNum` 50 and `isThree` set. Today the ad turns it into 150, the label becomes "金币150" and closing grants 150. With the new lines and nothing else set, the factor is reset to 3 on enable, so the result is still 150 with the same label. If the opener also sets the factor to 2 after `SetActive(true)`, the ad gives 100 and "金币100". If it sets 1, the button stays hidden when "lihe_kai" ends, and closing grants the plain 50, which is what the popup does today when `isThree` is false.

The label rebuilding stays as it is. It still only rewrites the text for an active `Skin` or `Coin`, using `addNum` after multiplication, so it follows whatever factor was used. `CloseBtn` already grants `addNum`, so the multiplied amount flows through with no change there. `OnDisable` does not need to touch the factor, because the next `OnEnable` resets it anyway. Existing openers only write `addNum`, the text and the active objects, so they compile and behave exactly as before.

A test should pin down several points. A fresh enable has a factor of 3, even after a previous opening set something else. The button appears for `isThree` with a factor of 2 or more, and stays hidden for 1 or less. The ad callback applied to `addNum` 50 yields 150 by default and 100 with a factor of 2. A factor forced to 0 after the button shows leaves `addNum` at 50.

@@ -10,6 +10,13 @@
    public static OpenBoxTip _instance;
     public Button  WatchForBtn;
     public bool isThree;
+    /// <summary>
+    /// Factor applied to addNum when the watch-ad reward is taken. Restored to DefaultWatchMultiple on
+    /// every enable, so a caller that wants another factor sets it together with isThree. A factor of
+    /// 1 or less keeps the watch button hidden.
+    /// </summary>
+    public int watchMultiple = DefaultWatchMultiple;
+    private const int DefaultWatchMultiple = 3;
     public int addNum;
     public bool isChangeDlg;
     public Text RewardT;
@@ -25,12 +32,14 @@
     }
    
  /// <summary>
- /// Every enable clears isThree and hides all reward objects. A caller that wants the watch button
- /// must set isThree after SetActive(true) and before "lihe_kai" ends.
+ /// Every enable clears isThree, restores watchMultiple to its default and hides all reward objects.
+ /// A caller that wants the watch button, or a factor other than the default, must set isThree and
+ /// watchMultiple after SetActive(true) and before "lihe_kai" ends.
  /// </summary>
  private void OnEnable()
     {
         isThree = false;
+        watchMultiple = DefaultWatchMultiple;
         WatchForBtn.gameObject.SetActive(false); ;
         shakeAnima.gameObject.SetActive(false);
         Skin.SetActive(false);
@@ -46,7 +55,8 @@
             toShow.SetActive(true);
             shakeAnima.gameObject.SetActive(true);
             shakeAnima.Play("lihe_shanguang");
-            if (isThree)
+            // A factor of 1 or less would give nothing extra for the ad, so the button is not offered.
+            if (isThree && watchMultiple > 1)
             {
                 WatchForBtn.gameObject.SetActive(true);
             }
@@ -79,9 +89,10 @@
                 //看广告领取3倍奖励
                 SDKTool._instan.ShowAd(AdType.Video.ToString(), "1", () =>
                 {
-                    // This triples addNum itself, so closing grants the tripled amount (50 becomes
-                    // 150). The button is then hidden so it cannot be used again.
-                    addNum = addNum*3;
+                    // This multiplies addNum itself by watchMultiple (3 by default), so closing grants
+                    // the multiplied amount (50 becomes 150 by default). The factor is clamped so the
+                    // ad never lowers the reward. The button is then hidden so it cannot be used again.
+                    addNum = addNum*Mathf.Max(1, watchMultiple);
                     if (Skin.activeInHierarchy)
                     {
                         RewardT.text = "皮肤碎片" + addNum;
